Every column setter in TicketRemark spells out the same sequence by hand: report that the property is changing, write the field, report that it has changed. The property name is written twice each time, so a slip in one copy would give the change tracker mismatched reports, and nothing at compile time would catch it. The sequence should be stated once and shared by all six setters. Nothing should change for callers: the same notifications in the same order, null still accepted where it is now, and TRID still ignoring a repeated key while the other columns report every assignment.

The six setters here, TRID, TicketID, Remarks, CreatedBy, CreatedDate and IsDeleted, all do one job. Each calls ReportPropertyChanging with its own name, stores the result of StructuralObject.SetValidValue in its backing field, and calls ReportPropertyChanged with the same name. Only three things vary: the field, the validated value and the name. The bracketing itself is identical, yet it is written out six times.

The weakness is in the strings. A setter for CreatedBy that announced "CreatedBy" before the write and "CreatedDate" after it would compile without a murmur, and the tracker would get two reports that do not belong together. All the pairs match today, so there is no bug to fix. But the pairing is kept only by careful copying, and anyone adding a column has to copy it again.

I want one private method that takes the backing field by reference, the value to store and the property name, and performs the three steps in order. Each setter then becomes a single call that names its property once. Passing the field with ref matters, because the write has to happen between the two reports. A version that merely returned the value would leave the assignment to the setter, after both reports, and the second report would go out while the field still held the old value.

The method has to be generic, since the fields are int, int?, string, DateTime? and bool?. The compiler infers the type argument from the ref argument and the value, so no call has to spell it out. I keep SetValidValue in the setters and do not move it into the shared method: it is a family of overloads chosen by static type, and a type parameter cannot select among them. Keeping it outside also leaves the one special case in plain sight, the true argument that lets Remarks be null, along with the comment explaining it.

That choice has one consequence. SetValidValue is now evaluated as an argument, so it runs before ReportPropertyChanging and no longer after it. This would be noticeable only if validation could throw or had side effects. The overloads used here take an int, nullable values, or a string marked nullable, and have nothing to reject, so I see no observable difference. If a column that forbids null were added later, a bad value would fail before the first report, which is arguably the better moment anyway. A delegate could preserve the old evaluation order, but it would cost an allocation per assignment and make each setter harder to read, for no gain.

The tempting extra step is to put an equality check into the shared method, since the TRID setter already has one. I am deliberately not doing that. TRID compares first because reporting a key change can be refused by the tracker, whereas the other five report every assignment, even of an equal value. Moving the check inside would silence those reports and could alter what gets marked as modified. So TRID keeps its guard around the call, and the summary on the new method says that it never compares.

Take TicketID holding 5 and assigned 5. Under the present lines the tracker hears "TicketID" changing, the field is written with 5, and it hears "TicketID" changed. Under the new lines the value 5 is validated, and then the same two reports surround the same write. Take TRID holding 7 and assigned 7: the condition is false both before and after, so neither report goes out. Assigning 8 passes the guard, and both versions report "TRID", store 8 and report "TRID" again.

Null behaves the same way. Setting Remarks to null calls SetValidValue with true, which gives null back; the field becomes null between two "Remarks" reports. And if ReportPropertyChanging throws, as I expect it can for a key on a tracked entity, the exception leaves the shared method before the write, so the field keeps its old value just as it does now.

The public surface stays put. The context exposes an ObjectSet of TicketRemark, and the property names, types and attributes that the mapping relies on are untouched. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract either.

A test should subscribe to PropertyChanging and PropertyChanged on a detached instance and check, for each of the six properties, that one of each arrives with the right name, that the old value is still readable during the first and that the new one is readable during the second. It should also pin the two differing rules: a repeated TRID raises nothing, while a repeated TicketID or IsDeleted still raises both. Setting Remarks to null belongs there as well.

@@ -47,9 +47,7 @@
                 // The guard turns a repeated assignment of the current key into a no-op, so the
                 // tracker never sees a key change that it could refuse.
                 if ((this._TRID != value)) {
-                    this.ReportPropertyChanging("TRID");
-                    this._TRID = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("TRID");
+                    this.WriteReported(ref this._TRID, StructuralObject.SetValidValue(value), "TRID");
                 }
             }
         }
@@ -61,9 +59,7 @@
                 return this._TicketID;
             }
             set {
-                this.ReportPropertyChanging("TicketID");
-                this._TicketID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("TicketID");
+                this.WriteReported(ref this._TicketID, StructuralObject.SetValidValue(value), "TicketID");
             }
         }
 
@@ -74,10 +70,8 @@
                 return this._Remarks;
             }
             set {
-                this.ReportPropertyChanging("Remarks");
                 // Null text is accepted because the true argument marks Remarks as nullable.
-                this._Remarks = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Remarks");
+                this.WriteReported(ref this._Remarks, StructuralObject.SetValidValue(value, true), "Remarks");
             }
         }
         
@@ -88,9 +82,7 @@
                 return this._CreatedBy;
             }
             set {
-                this.ReportPropertyChanging("CreatedBy");
-                this._CreatedBy = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("CreatedBy");
+                this.WriteReported(ref this._CreatedBy, StructuralObject.SetValidValue(value), "CreatedBy");
             }
         }
         
@@ -101,9 +93,7 @@
                 return this._CreatedDate;
             }
             set {
-                this.ReportPropertyChanging("CreatedDate");
-                this._CreatedDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("CreatedDate");
+                this.WriteReported(ref this._CreatedDate, StructuralObject.SetValidValue(value), "CreatedDate");
             }
         }
         
@@ -114,10 +104,23 @@
                 return this._IsDeleted;
             }
             set {
-                this.ReportPropertyChanging("IsDeleted");
-                this._IsDeleted = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("IsDeleted");
+                this.WriteReported(ref this._IsDeleted, StructuralObject.SetValidValue(value), "IsDeleted");
             }
+        }
+
+        /// <summary>
+        /// Writes a column's field between the two reports the tracker expects. It never compares
+        /// the old and new values, so an equal value is still reported; a setter that wants to
+        /// skip repeats, as TRID does, checks before calling.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="validValue">Value that has already passed through SetValidValue.</param>
+        /// <param name="propertyName">Name of the mapped property, used in both reports.</param>
+        private void WriteReported<T>(ref T field, T validValue, string propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = validValue;
+            this.ReportPropertyChanged(propertyName);
         }
     }
 }
